The Discord tests only check that a presence appears once a song starts and that turning the setting off clears it at that moment. They never check that a presence stays gone while the song plays on after the setting is turned off. They also never check that a user who keeps Discord off from the start has nothing handed to Discord at all. Both are what someone switching the option off expects. A regression in either would leak the current song to Discord without the user seeing it in the settings. The tests should pin both down.

The Discord test enables the setting on `SettingsViewModel` and drops one untagged WAV named "Band - Tune". It runs `main.PlayCommand` and waits until the recording `Presence` has a non-null `Shown`, then compares Details, State and LargeImageText. Then it sets `DiscordEnabled` to false and asserts right away that `Shown` is null. That is the only moment the test looks after the switch. The test ends there, while the song is still playing its five seconds.

The gap is in what can happen after that moment. The presence is most likely refreshed while playback continues, for example as the position or status changes. If the code behind those refreshes read the setting wrongly, the immediate null check would still pass: `Shown` is null right after `ClearPresence`. Then a moment later a fresh `SetPresence` would put the song back. Nothing in the test would notice. The same blind spot covers a user who never turns Discord on. No test plays a song with the setting off and looks at what the client received.

The recorder only keeps the last presence, so it cannot tell "never set" from "set and then cleared". To assert that nothing was handed over, I need a count of `SetPresence` calls. I add a `SetCount` property that `SetPresence` increments next to assigning `Shown`. `ClearPresence` stays as it is. I do not count `Initialize` or `ClearPresence`. Whether disabling clears once or more than once is not something I want the tests to depend on.

For the existing test, I capture `SetCount` just before turning the setting off. After the immediate null check I wait 300 ms, which is the same window the pause check in the first test already uses for "nothing moves". Then I assert that `Shown` is still null and that `SetCount` equals the captured value. With today's recorder, take a presence set once at start and cleared on disable. `Shown` goes from the Band/Tune info to null, and the old test stops there. With the new lines, `sets` is whatever count was reached before the switch, perhaps 1. After 300 ms a correct program leaves both `Shown` null and the count at that value. A program that re-sets the presence would push the count to 2 or more and fail.

I compare the count to its captured value rather than to a literal 1. The program may well call `SetPresence` several times while a song starts or plays, and the test should not pin that number. The only claim worth pinning is "no more after the switch".

The new test mirrors the existing one's setup: a temp data folder, the dummy audio output through the environment, and the same `Presence` registered after the program's own client so resolution returns it. It sets `DiscordEnabled` to false explicitly rather than trusting the default. That way the test keeps its meaning if the default ever changes. Setting it to false may itself call `ClearPresence`. That is harmless here, since the assertions are about `Shown` and `SetCount` only.

In that test I need proof that playback really started. Otherwise "nothing was set" could simply mean nothing happened. The first test already takes the player with `Assert.IsType<VlcAudioPlayer>(playback.Player)` and polls `IsPlaying` and `Position`, so I do the same. I resolve `PlaybackViewModel` and wait until the player plays with a position above zero. The first test adds files through `MainViewModel` and then plays them through `PlaybackViewModel`, so the two probably share one playlist and one player. Starting with `main.PlayCommand` and watching the player from `PlaybackViewModel` should therefore observe the same playback.

After playback is confirmed I again allow 300 ms. Then I assert that `Shown` is null and `SetCount` is 0. For the "Band - Tune" WAV with the setting on, the existing test shows this input yields Details "Tune" and State "Band". With the setting off, the new test expects no presence at all and zero handovers.

I considered a third case: turning the setting back on mid-song should show the presence again. Nothing in these tests tells me whether the program re-sends the current song on enabling, or waits for the next update. Asserting either would fix behaviour I can only guess at. The two cases I add rest only on what disabling obviously has to mean.

The header comment describes what each test covers, so it has to grow. I extend the sentence about the second test to mention the check that nothing comes back while the song plays on, and add a sentence for the third test. The doc comment on `Shown` stays true. I give `SetCount` its own short doc comment in the same style.

The 300 ms windows make the "nothing happens" checks a bounded observation, not a proof. That is the same trade-off the pause assertion in the first test already makes. I keep them short so the suite stays fast. A single update timer that fires less often than that would slip through, but a regular position-driven refresh would not.

@@ -3,7 +3,9 @@
  * output. The first test drives PlaybackViewModel's commands over a two-song playlist. It watches
  * the VlcAudioPlayer's IsPlaying and Position, polling wherever libvlc responds asynchronously.
  * The second test swaps the rich-presence client for the recording Presence class and checks what
- * is shown, and what is cleared, as the Discord setting changes.
+ * is shown, and what is cleared, as the Discord setting changes, and that nothing comes back while
+ * the song plays on. The third test keeps the setting off from the start and checks that playback
+ * hands nothing to Discord at all.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serenity.Services;
@@ -82,9 +84,39 @@
             await Support.Until(() => presence.Shown != null);
             Assert.Equal(("Tune", "Band", "Band - Tune"), (presence.Shown!.Details, presence.Shown.State, presence.Shown.LargeImageText));
 
+            var sets = presence.SetCount;
             settings.DiscordEnabled = false;
             // Turning the setting off clears the presence right away, with no wait.
             Assert.Null(presence.Shown);
+            // The song plays on, but for 300 ms nothing more is handed to Discord.
+            await Task.Delay(300);
+            Assert.Null(presence.Shown);
+            Assert.Equal(sets, presence.SetCount);
+        });
+    }
+
+    [Fact]
+    public void DiscordIsHandedNothingWhileTheSettingIsOff()
+    {
+        var data = Support.TempFolder();
+        using var user = new Support.Environment(("XDG_DATA_HOME", data), ("SERENITY_VLC_AOUT", "adummy"));
+        var presence = new Presence();
+        Support.OnUi(async () =>
+        {
+            using var services = Support.ProgramServices(s => s.AddSingleton<IRichPresenceClient>(presence));
+            var settings = services.GetRequiredService<SettingsViewModel>();
+            // Set off explicitly, so the test does not rest on the default.
+            settings.DiscordEnabled = false;
+            var main = services.GetRequiredService<MainViewModel>();
+            await main.AddDroppedFilesAsync([Support.Wav(Path.Combine(data, "Band - Tune.wav"), 5)]);
+            var player = Assert.IsType<VlcAudioPlayer>(services.GetRequiredService<PlaybackViewModel>().Player);
+
+            main.PlayCommand.Execute(null);
+            await Support.Until(() => player.IsPlaying && player.Position > TimeSpan.Zero);
+            // The song really plays; for 300 ms of it nothing is handed to Discord.
+            await Task.Delay(300);
+            Assert.Null(presence.Shown);
+            Assert.Equal(0, presence.SetCount);
         });
     }
 
@@ -96,9 +128,18 @@
         /// </summary>
         public RichPresenceInfo? Shown { get; private set; }
 
+        /// <summary>
+        /// How many times a presence has been handed over.
+        /// </summary>
+        public int SetCount { get; private set; }
+
         public void Initialize() { }
 
-        public void SetPresence(RichPresenceInfo presence) => Shown = presence;
+        public void SetPresence(RichPresenceInfo presence)
+        {
+            Shown = presence;
+            SetCount++;
+        }
 
         public void ClearPresence() => Shown = null;
 
